In the gradient mapping, an indicator with no state gets the same acknowledge gradient as a checked one, and a progress step that has not started gets the active gradient of a running one. The solid mapping shows both as inactive, so a view that uses gradients can suggest work is done or under way when nothing has happened. Please let a view opt in, from XAML, to the inactive gradient for these two states. Views that do not opt in must keep exactly the brushes they get today.

The gradient lookup groups None with the checked values, so it returns AcknowledgeNotificationGradientBrush for an indicator that carries no state at all. ProgressNotStarted sits at the head of the running values and shares their active gradient. The comment on the method says openly that this differs from the normal mapping, where None is inactive, so the grouping is deliberate and not a slip. What is missing is any way for a view to ask for the other reading.

Because the difference is documented, I do not want to simply move the two cases over to the inactive gradient. Existing views may rely on None looking acknowledged, for instance where an empty indicator is meant to read as "nothing wrong". An opt-in boolean that defaults to false keeps those views as they are and lets a progress list or an idle tile choose the quieter look. I call it UseInactiveGradientWhenIdle, since it has to be written in markup and should say what it does there.

A property suits this class better than a constructor argument. The constructor is parameterless and hands null to the base, with the indicator binding supplied afterwards as content or through its property. A plain settable bool follows the same pattern: it can be an attribute on the element while the binding stays as the content. No ContentProperty change is needed, and the existing constructor keeps its signature.

Inside the lookup, both states need the same decision with a different default key. I put that in one small helper that takes the usual resource key and swaps it for InactiveNotificationGradientBrush when the option is on. None then leaves the group of checked values and ProgressNotStarted leaves the group of running values, each with its own return through the helper. The alternative, an early return ahead of the switch, would leave the two labels sitting in groups whose result does not always apply to them, which is harder to read than two separate cases.

Two inputs show the effect. For IndicatorType.None with a gradient brush requested, the present lines look up "AcknowledgeNotificationGradientBrush"; the new lines look up the same key while the option is false and "InactiveNotificationGradientBrush" once it is true. For IndicatorType.ProgressNotStarted the present key is "ActiveNotificationGradientBrush"; it stays so by default and becomes the inactive key with the option on. IndicatorType.CheckedRight gives the acknowledge key either way, and ProgressRunning gives the active one either way, because neither passes through the helper.

Missing resources keep behaving as the header describes. The helper uses TryFindResource with the same cast, so a theme that lacks the inactive gradient, or defines it as another brush type, yields null for an opted-in view. I do not fall back to the usual gradient in that case, because that would quietly bring back the very colour the view asked to avoid. The option also has no bearing on solid brushes, which already treat both states as inactive, and the property documentation should say so.

One limit deserves a sentence in the documentation. The property is an ordinary one without change notification, so altering it later does not repaint anything by itself; the new value counts from the next brush lookup. In practice it is probably set once in markup, before the binding is first evaluated, so this should not get in the way. The file header and the comment on the gradient mapping both need to mention the option, since the latter would otherwise state the default as if it were the only behaviour.

A test should call GetBrush on an element whose resources hold distinct gradients under the acknowledge, active and inactive keys. It should pin None and ProgressNotStarted to their present brushes on a fresh instance, then to the inactive brush with the option set. It should also check that Checked and ProgressRunning are unaffected by the option, and that a solid request for either idle state returns the same brush whether the option is on or off.

@@ -4,7 +4,9 @@
  * each chosen by a switch over the indicator type. The parameterless constructor passes no
  * indicator binding to the base, so the binding must be supplied later, as XAML content through
  * ContentProperty or through the IndicatorBinding property. Lookups use TryFindResource, so a
- * missing resource, or one of a different brush type, yields null.
+ * missing resource, or one of a different brush type, yields null. The gradient lookup shows None
+ * as acknowledged and ProgressNotStarted as active unless UseInactiveGradientWhenIdle is set, in
+ * which case both get the inactive gradient.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +33,19 @@
             : base(null)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the idle states <see cref="IndicatorType.None"/> and
+        /// <see cref="IndicatorType.ProgressNotStarted"/> use the inactive gradient brush. The default is
+        /// <c>false</c>, which gives them the acknowledge and the active gradient brush respectively.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Solid brushes are not affected, they show both states as inactive in any case. The value is
+        /// read on each brush lookup; changing it does not by itself refresh brushes already applied.
+        /// </para>
+        /// </remarks>
+        public bool UseInactiveGradientWhenIdle { get; set; }
 
         /// <inheritdoc/>
         public override Brush GetBrush(BrushType brushType, IndicatorType indicatorType, FrameworkElement frameworkElement)
@@ -87,9 +102,23 @@
         }
 
         /// <summary>
-        /// The gradient mapping differs from the normal one: None maps to the acknowledge gradient
-        /// rather than the inactive one, and ProgressNotStarted joins the running states on the
-        /// active gradient.
+        /// Looks up the gradient for an idle state: the inactive gradient if
+        /// UseInactiveGradientWhenIdle is set, otherwise the one with the given resource key.
+        /// </summary>
+        private LinearGradientBrush GetIdleGradientBrush(string defaultResourceKey, FrameworkElement frameworkElement)
+        {
+            string resourceKey = UseInactiveGradientWhenIdle
+                                     ? "InactiveNotificationGradientBrush"
+                                     : defaultResourceKey;
+
+            return frameworkElement.TryFindResource(resourceKey) as LinearGradientBrush;
+        }
+
+        /// <summary>
+        /// By default the gradient mapping differs from the normal one: None maps to the acknowledge
+        /// gradient rather than the inactive one, and ProgressNotStarted shares the active gradient
+        /// with the running states. With UseInactiveGradientWhenIdle set, both map to the inactive
+        /// gradient, in line with the normal mapping.
         /// </summary>
         private LinearGradientBrush GetGradientBrushes(IndicatorType indicatorType, FrameworkElement frameworkElement)
         {
@@ -98,8 +127,10 @@
                 case IndicatorType.Checked:
                 case IndicatorType.CheckedLeft:
                 case IndicatorType.CheckedRight:
+                    return frameworkElement.TryFindResource("AcknowledgeNotificationGradientBrush") as LinearGradientBrush;
+
                 case IndicatorType.None:
-                    return frameworkElement.TryFindResource("AcknowledgeNotificationGradientBrush") as LinearGradientBrush;
+                    return GetIdleGradientBrush("AcknowledgeNotificationGradientBrush", frameworkElement);
 
                 case IndicatorType.Information:
                 case IndicatorType.Question:
@@ -112,6 +143,8 @@
                     return frameworkElement.TryFindResource("ErrorNotificationGradientBrush") as LinearGradientBrush;
 
                 case IndicatorType.ProgressNotStarted:
+                    return GetIdleGradientBrush("ActiveNotificationGradientBrush", frameworkElement);
+
                 case IndicatorType.ProgressRunning:
                 case IndicatorType.ProgressRunningUp:
                 case IndicatorType.ProgressRunningDown:
